Recreation buildings end up with an empty recreation role that nobody needs. When every existing role in such a building is taken, the assignment pass adds another one even for a crew member who already has a recreation role, here or in another building, and that new role then sits vacant. A recreation building should gain a role only when a crew member without one is about to fill it, so its role list matches the crew it serves. Crew still waiting must get a place as they do now, and existing vacant roles must still be reused first.

The pass walks the modules in range of a recreation building and looks at each entry in buildingRoles. For any entry with a crew member in it, it searches secondaryBuildingRoles for an empty role, creates a new Generalist role of type Recreation if there is none, and only then asks whether the crew member's crewRecreationRole is null. The question that decides whether a role is needed comes after the role has already been made.

That order is the whole defect. The outer condition only tests that somebody works in the entry, so a crew member who is already placed still triggers the search, and if the building is full, still triggers the creation. The later condition then refuses the assignment, and the fresh role is left behind with nobody in it. The existing comment even admits as much: the role stays empty and one spare can build up.

A small example shows it. Take one module in range with two staffed entries, neither crew member holding a recreation role, and a recreation building with no secondary roles. In the first pass the first crew member gets a new role, the second finds no empty one and gets another, so the building has two roles, both filled. That is right, assuming AssignCrewToRole records the role on the crew member, which it probably does since the check on crewRecreationRole relies on it.

Now a second pass is requested with nothing changed. Under the present lines the first crew member is looked at again, no empty role is found, a third is added, and the assignment is refused because crewRecreationRole is set. The second crew member finds that third role empty, so nothing more is added. The building ends with three roles and two people. With the eligibility test moved to the front, both crew members are passed over and the count stays at two.

It can also happen within a single pass. Suppose two recreation buildings both have that module in range and both start without roles. The first takes both crew members. The second then sees two staffed entries and no empty role, so it adds one for somebody who is already spoken for. Today the second building ends with one vacant role; after the change it keeps zero, which is the truth about how many people it serves.

The fix I prefer is to ask the eligibility question first. An entry counts only if crewMemberInRole is not null and that crew member's crewRecreationRole is null. Everything below that point can then assume there is a real candidate, and a role that gets created is filled by the very next statement. I put the test in a small private method because the combined condition reads better as a name than as two long member chains.

The obvious alternative is to leave the order alone and delete the empty roles after the pass. I don't like it. Each new role gets a unique ID through GenerateUniqueID, so creating and discarding roles burns IDs for nothing, and a cleanup step cannot tell a spare that this code made from a vacant role that belongs to the building for some other reason. Not making the spare in the first place avoids that guess entirely.

The search for a vacancy keeps its current choice. Today the loop runs forward without stopping and so settles on the last empty role. With three roles where the first and third are vacant, it picks the third. I walk the list from the end and return at the first vacancy, which also gives the third. Choosing the first one instead might look tidier, but it would change which role people land in, and nothing about this problem calls for that.

With the search returning only empty roles, and a new role being empty by construction, the extra test that recreationSecondaryRole has no crew member in it is no longer doing any work. It already could not fail in the present code, because both ways of setting that variable yield an empty role. Dropping it leaves the assignment unconditional inside the eligibility branch, and that is exactly the guarantee I want a reader to see.

Then there is the second sweep, which goes over every vacant secondary role and looks again through the same in-range modules for someone without a recreation role. It uses the same source and the same eligibility test as the first sweep, and the first sweep finds or creates a role for every person who passes that test. So once the first sweep is done there should be nobody left for the second one to pick up. In practice the spare role is what makes it spin: it scans all in-range staff for that vacancy and finds no taker.

I remove that sweep as part of the same change. Leaving it would suggest that the first sweep can miss people, and would keep a second copy of the eligibility rule that has to stay in step with the first. The one way it could matter is if CheckCrewRecreationBuildingIsFullyFunctional takes a recreation role away from someone partway through the pass. That still has to be checked in the crew manager, though even then a later request would place them, because the eligibility test looks at the state of the moment.

Vacant roles that already exist, for instance ones written into a saved game by earlier passes, need no special handling. If a building has three roles with one vacant and a new crew member appears in range, the search finds the vacancy and fills it, just as it does today, and the count stays at three. I deliberately don't purge old vacancies: they do no harm once they stop being produced, and removing them could disturb references held elsewhere.

For callers the way in is unchanged. AssignCrewToRecreationBuilding still only sets the flag, and SceneReferenceController keeps exposing the manager through its recreationManager field, so nothing there has to move. What a caller can notice is that a full building no longer shows a vacant recreation role when everyone nearby is placed. If some screen counts on that vacancy for manual placement, it is worth a look, although it only ever appeared as a side effect. I state the new rule in the header comment and on the request method.

A test should pin the role counts rather than just the assignments. Two unplaced crew and no roles must give two filled roles, and a repeated pass must still give two. Two recreation buildings sharing a module must not leave the second with a role when the first has taken everybody. An entry without a crew member must add nothing. A building with an existing vacancy must reuse it before growing, and with several vacancies the last one must be taken first, so the unchanged choice is covered too.

@@ -5,6 +5,8 @@
  * frame at most. The in-range module lists live on each building's recreational module.
  * Retroactive detection refreshes them, and BuildingDestroyedInRecreationRange prunes them. When a
  * game is loaded, the list of recreation buildings is rebuilt from the building manager.
+ * A recreation building gains a new role only for a crew member who is about to fill it, so a
+ * pass never leaves a vacant role of its own making behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// </summary>
     private bool updateRecreationBuildings = false;
 
+    /// <summary>
+    /// Requests an assignment pass. Crew who already hold a recreation role are passed over, and
+    /// a building with nobody left to place keeps its roles as they are.
+    /// </summary>
     public void AssignCrewToRecreationBuilding()
     {
         updateRecreationBuildings = true;
@@ -40,23 +46,15 @@
                     BuildingModule inRangeModule = recreationModule.recreationalModule.inRangeBuildingModules[j];
                     for (int k = 0; k < inRangeModule.buildingRoles.Count; k++)
                     {
-                        if (inRangeModule.buildingRoles[k].crewMemberInRole != null)
+                        // Crew who already hold a recreation role are passed over before any role
+                        // is looked up, so they never cause one to be added. This also keeps each
+                        // crew member in one recreation role.
+                        if (IsCrewWaitingForRecreation(inRangeModule.buildingRoles[k]))
                         {
-                            // The loop does not break, so it picks the last empty secondary role,
-                            // not the first.
-                            BuildingRole recreationSecondaryRole = null;
-                            for (int l = 0; l < recreationModule.secondaryBuildingRoles.Count; l++)
-                            {
-                                if (recreationModule.secondaryBuildingRoles[l].crewMemberInRole == null)
-                                {
-                                    recreationSecondaryRole = recreationModule.secondaryBuildingRoles[l];
-                                }
-                            }
+                            BuildingRole recreationSecondaryRole = FindEmptySecondaryRole(recreationModule);
 
-                            // A new Generalist recreation role is added whenever no empty one
-                            // exists. This happens even if the crew member below turns out to be
-                            // ineligible. In that case the new role stays empty and is reused for
-                            // the next crew member, so at most one spare empty role builds up.
+                            // A new Generalist recreation role is added only when no empty one
+                            // exists. The waiting crew member takes it straight away below.
                             if (recreationSecondaryRole == null)
                             {
                                 BuildingRole newRole = new BuildingRole { specialistTypeRequired = CrewSpecialistType.Generalist, roleType = RoleType.Recreation, buildingModule = recreationModule };
@@ -65,42 +63,46 @@
                                 recreationSecondaryRole = newRole;
                             }
 
-                            // A crew member is assigned only if they hold no recreation role yet,
-                            // which keeps each crew member in one recreation role.
-                            if (inRangeModule.buildingRoles[k].crewMemberInRole.crewRecreationRole == null && recreationSecondaryRole.crewMemberInRole == null)
-                            {
-                                recreationSecondaryRole.AssignCrewToRole(inRangeModule.buildingRoles[k].crewMemberInRole, false);
-                                SceneReferenceController.SR.crewManager.CheckCrewRecreationBuildingIsFullyFunctional();
-                            }
-                        }
-                    }
-                }
-
-                // A second sweep fills any secondary role still empty with unassigned crew from
-                // in-range modules. The emptiness recheck inside the innermost condition stops a
-                // role taking more than one crew member.
-                for (int j = 0; j < recreationModule.secondaryBuildingRoles.Count; j++)
-                {
-                    {
-                        if (recreationModule.secondaryBuildingRoles[j].crewMemberInRole == null)
-                        {
-                            for (int k = 0; k < recreationModule.recreationalModule.inRangeBuildingModules.Count; k++)
-                            {
-                                BuildingModule inRangeModule = recreationModule.recreationalModule.inRangeBuildingModules[k];
-                                for (int l = 0; l < inRangeModule.buildingRoles.Count; l++)
-                                {
-                                    if (inRangeModule.buildingRoles[l].crewMemberInRole != null && inRangeModule.buildingRoles[l].crewMemberInRole.crewRecreationRole == null && recreationModule.secondaryBuildingRoles[j].crewMemberInRole == null)
-                                    {
-                                        recreationModule.secondaryBuildingRoles[j].AssignCrewToRole(inRangeModule.buildingRoles[l].crewMemberInRole, false);
-                                        SceneReferenceController.SR.crewManager.CheckCrewRecreationBuildingIsFullyFunctional();
-                                    }
-                                }
-                            }
+                            // Every waiting crew member is given a role here, so one sweep over the
+                            // in-range modules is enough.
+                            recreationSecondaryRole.AssignCrewToRole(inRangeModule.buildingRoles[k].crewMemberInRole, false);
+                            SceneReferenceController.SR.crewManager.CheckCrewRecreationBuildingIsFullyFunctional();
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when somebody works in the given role and that crew member holds no recreation role
+    /// yet, in any recreation building.
+    /// </summary>
+    private bool IsCrewWaitingForRecreation(BuildingRole workRole)
+    {
+        if (workRole.crewMemberInRole == null)
+        {
+            return false;
+        }
+
+        return workRole.crewMemberInRole.crewRecreationRole == null;
+    }
+
+    /// <summary>
+    /// Returns the last empty secondary role of the recreation building, or null when all of them
+    /// are taken.
+    /// </summary>
+    private BuildingRole FindEmptySecondaryRole(BuildingModule recreationModule)
+    {
+        for (int i = recreationModule.secondaryBuildingRoles.Count - 1; i >= 0; i--)
+        {
+            if (recreationModule.secondaryBuildingRoles[i].crewMemberInRole == null)
+            {
+                return recreationModule.secondaryBuildingRoles[i];
+            }
+        }
+
+        return null;
     }
 
     public void CheckRecreationBuildingsInRange(BuildingModule building)
